Mount-SdSnapshot accepts several resources in Path and several entries in MountPath, but for non-CIFS resources it honours only the first of each. Someone mounting two disks from one snapshot to two locations gets a request that says nothing about where the second disk goes. Each non-CIFS resource should go to the MountPath entry at the same position, and each one placed this way should have its storage system and volume blanked, as the first already does. The parameter help should explain the pairing. CIFS mounts, mounts without MountPath, and surplus entries on either side should behave as they do now.

MountPath is declared as an object array, so the cmdlet invites a list, yet the non-CIFS branch uses only the head of it. It builds one StorageResourceMapping1, sets OriginalStorageResource from storageResources.First() and NewStorageResource from mountpoint.First(), and sends a one-element StorageResourceMappings. Everything after the first position in MountPath is converted by GetResources and then dropped without a word. The comment above the branch admits as much: the other resources get locators but no mapping.

Take Path as disks D and F with MountPath G and H. Today the request carries locators for both disks but only the mapping D to G; H never reaches the service, and F has no stated target. With pairing by position the request carries D to G and F to H. With one disk D and MountPath G, both give the single mapping D to G, so the ordinary case is untouched.

Position is the natural rule because both parameters are ordered lists and the first-to-first pairing already follows it. A separate option taking a table of source and target would duplicate MountPath and leave its later entries as misleading as before. Since StorageResourceMappings is already filled from a list, sending more than one element needs no new request shape. Whether the service acts on every element still has to be checked against a real mount, but the array form suggests it is meant to.

Unequal lists need a decision. I take the smaller of the two counts, so disks D and F with only G still yield the single mapping D to G, exactly as now, and F keeps its locator alone. One disk with G and H maps to G and ignores H, also as now. I considered giving the unpaired disks an empty target and setting AutoName, but that flag applies to the whole request, and turning it on beside an explicit target could alter what the service does with G. Rejecting unequal lists would break calls that are accepted today.

The branch without a usable mount path stays as it is in effect: AutoName and AutoNameSpecified are set, and one mapping goes from the first resource to a new resource with an empty name. Extending auto-naming to several disks is a different question, because there the caller has not asked for any particular place. I only move the creation of the mapping object into each side of the condition, since the side with mount paths now creates one per pair.

The blanking of StorageSystemName and StorageVolumeName has to follow the mappings. At present it touches the first locator only, which is the locator of the one mapped resource. If I left that alone, F would be mapped but would still carry any system and volume the earlier loop put on its locator, so two mapped disks would be described differently in one request. I therefore blank as many leading locators as there are mappings, once the map is built. This relies on locators and resources being in the same order, which the existing use of First() on both already assumes. In the auto-named case the map holds one entry, so only the first locator is blanked, as before.

Pairing happens on the converted lists, not on the raw arguments. If GetResources ever expanded or skipped an entry, positions would shift; it probably returns one resource per entry in order, but that is worth confirming. Repeating a target, say G and G, would send two mappings to the same place. I leave that to the service, which is better placed to judge a target.

Tests should inspect the request for two disks with two mount paths, expecting two mappings in order and both locators blanked even when a storage system and volume are supplied. They should also pin two disks with one path, one disk with two paths, and two disks with none, each giving one mapping, with AutoName set only in the last. A CIFS request should still carry no mappings. The help text and the comments that speak of only the first resource need to state the new rule.

@@ -1,8 +1,8 @@
 /*
  * Mounts storage resources from a named snapshot; these are either CIFS shares or other resource
  * kinds mapped to a mount path. ProcessRecord converts Path into storage resources, confirms the
- * operation and builds one snapshot locator per resource. For non-CIFS input it also adds a single
- * mapping from the first resource to the first MountPath entry, or to an auto-named target. The
+ * operation and builds one snapshot locator per resource. For non-CIFS input it also maps resources
+ * to MountPath entries by position, or the first resource to an auto-named target. The
  * connect request goes to the in-process provider or to a remote proxy, and each connected
  * resource in the reply is written out as a SnapConnectResult. A field tracks success, and a
  * finally block reports it after each record.
@@ -83,10 +83,10 @@
 
 
 
-        // Converted by the same GetResources call as Path, but only its first resource is used, as
-        // the target of the first Path resource in non-CIFS mounts. It is ignored when the first
-        // resource is a CIFS share.
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 5, HelpMessage = "Location where the drive snapshot is to be mounted")]
+        // Converted by GetResources in the same way as Path. In non-CIFS mounts each entry is the
+        // target of the Path resource at the same position, and surplus entries are ignored. The
+        // whole list is ignored when the first resource is a CIFS share.
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 5, HelpMessage = "Location where the drive snapshot is to be mounted. To mount several drives, give a comma separated list of locations in the same order as Path")]
         [Alias("mount")]
         public object[] MountPath
         {
@@ -207,13 +207,11 @@
                 connectRequest.SnapshotConnectParams.PrefixForVolumeCloneName = PrefixForVolumeClone;
 
                 connectRequest.SnapshotConnectParams.RemoteHostName = Host;
-                // Non-CIFS mounts clear the storage system and volume on the first locator only,
-                // overriding what the loop set, and map only the first resource. With several
-                // non-CIFS resources, the others get locators but no mapping.
+                // Non-CIFS mounts map each resource to the MountPath entry at the same position.
+                // Resources beyond the last entry get locators but no mapping. Without any mount
+                // path, only the first resource is mapped, to an auto-named target.
                 if (storageResources.First().ResourceType != ResourceType.STORAGE_RESOURCE_CIFS_SHARE)
                 {
-                    connectRequest.SnapshotConnectParams.SnapshotToConnect.First().StorageSystemName = string.Empty;
-                    connectRequest.SnapshotConnectParams.SnapshotToConnect.First().StorageVolumeName = string.Empty;
                     List<SDStorageResource> mountpoint = null;
                     if (MountPath != null && MountPath.Count() > 0)
                     {
@@ -223,11 +221,16 @@
                     }
 
                     List<StorageResourceMapping1> map = new List<StorageResourceMapping1>();
-                    StorageResourceMapping1 storMap = new StorageResourceMapping1();
-                    storMap.OriginalStorageResource = storageResources.First();
                     if (mountpoint != null && mountpoint.Count > 0)
                     {
-                        storMap.NewStorageResource = mountpoint.First();
+                        int pairCount = Math.Min(storageResources.Count, mountpoint.Count);
+                        for (int i = 0; i < pairCount; i++)
+                        {
+                            StorageResourceMapping1 storMap = new StorageResourceMapping1();
+                            storMap.OriginalStorageResource = storageResources[i];
+                            storMap.NewStorageResource = mountpoint[i];
+                            map.Add(storMap);
+                        }
                     }
                     else
                     {
@@ -236,10 +239,21 @@
                         connectRequest.SnapshotConnectParams.AutoName = true;
                         connectRequest.SnapshotConnectParams.AutoNameSpecified = true;
 
+                        StorageResourceMapping1 storMap = new StorageResourceMapping1();
+                        storMap.OriginalStorageResource = storageResources.First();
                         storMap.NewStorageResource = new SDStorageResource();
                         storMap.NewStorageResource.ResourceName = string.Empty;
-                    }
-                    map.Add(storMap);
+                        map.Add(storMap);
+                    }
+
+                    // Locators are in the same order as the resources, so the leading ones belong
+                    // to the mapped resources. Their storage system and volume are cleared,
+                    // overriding what the loop set.
+                    foreach (SnapshotLocator mappedLocator in connectRequest.SnapshotConnectParams.SnapshotToConnect.Take(map.Count))
+                    {
+                        mappedLocator.StorageSystemName = string.Empty;
+                        mappedLocator.StorageVolumeName = string.Empty;
+                    }
 
                     connectRequest.SnapshotConnectParams.StorageResourceMappings = map.ToArray();
                 }
